Simplify how Deployment.Build and Deployment.Parse work out their result. Parse stores the outcome of reading the deployment config and then always overwrites it, and both branches of its SOS check set the same value. A reader has to trace all of this to learn that only the backend manifest parse decides the return value. Build and Parse also each spell out how the full SOS folder path is put together, so the two copies could drift apart. State each rule once and make Parse's return value obvious. Results, call order and the values stored for callers must stay the same.

Parse is harder to read than what it does. It declares isSuccessful at the top, assigns it from DeployConfig.Parse, and then enters an if/else on the SOS base folder in which both branches set it to true. Only after that does it combine the flag with the result of BackendManifestsCopy.Parse. The first assignment can never influence anything, and the second one is a constant whichever way the condition goes.

The existing comment admits this: it says both branches overwrite the earlier result, so the return value depends only on the backend parse. A comment that has to explain away the code beneath it suggests that the code should say it directly. The risk is practical. Someone adding a step could easily assume that a failed config read is already reported through the flag, because the assignment looks as if it does that.

The tempting alternative is to make the flag honest by letting a DeployConfig.Parse failure reach the caller. I decide against it here. Two callers, in XMLWrapper and DUPlugin, keep the Boolean that Parse returns, and a download folder without a readable deploy_config.xml would suddenly give them false where today they can get true. That is a change of behaviour and deserves its own decision. So I call DeployConfig.Parse as a plain statement, declare isSuccessful where BackendManifestsCopy.Parse produces it, and state the rule in a summary on Parse, where somebody calling the method will look.

Two cases show that the result is the same. Suppose DeployConfig.Parse returns false, the SOS folder is null and the backend parse returns true. Today the flag goes false, then true in the else branch, then true and true, which is true; afterwards it is simply the backend's true. If the backend parse returns false instead, today's sequence ends in true and false, which is false, and the new form also gives false. The SOS branch behaves the same way, since it too sets true before the combination.

With the else branch gone, the SOS condition has one job: deciding whether SOSAction.Parse runs. The three lists it fills still need their null initial values, because a blank folder skips the call and they are assigned to dupparas afterwards regardless. I move those declarations next to the condition, so the reason for the nulls sits beside them. The other locals are always filled through out arguments, so their null and zero initialisers do nothing and can go. The backend dictionary is declared just before the call that fills it.

Build has a milder form of the same problem. After DeployConfig.Build it nests two ifs, each reassigning the flag, to express that every step runs only if the previous one succeeded. A short-circuiting chain says exactly that. If the config step returns true and SOSAction.Build returns false, the present code skips BackendManifestsCopy.Build and ends with false; the chain stops at the same point with the same value. If the config step returns false, neither later step runs in either form.

I keep the SOS path computed before the chain rather than inside it. At present Utils.UnifyFileFullName is called even when the config step has failed, and moving the call into the second operand would make it conditional. That would probably make no difference, but keeping the order costs nothing and means I do not have to rely on how that utility treats odd input.

The path itself is the remaining duplication. Build joins downloadBasePath and the relative SOS folder with Utils.PATH_SEPARATOR_WINDOWS_STRING and normalises the result; Parse does the same with dupparas.DownloadDir and dupparas.Sos_base_folder. The comment in Build points out that the forms must match, since Parse reads from where Build wrote. One private method taking the two parts makes that a fact of the code instead of a promise in a comment. For a download folder C:\Drop and an SOS folder sos, both sides still pass C:\Drop, the separator and sos, joined in that order, to the same normalising call. I do not switch to Path.Combine, because it drops the first part when the second is rooted, which plain joining does not.

Nothing changes for callers. Both public signatures stay as they are, including the ref parameter on Parse. The folders and estimates are still copied into dupparas after a failed config read, the manifest hash is still calculated whatever the backend parse returned, and the lists are still assigned at the end of Parse.

Tests worth having would pin the parts that look accidental. Parse on a folder with no deploy_config.xml but readable backend manifests should return true with Copies, DelNodes and RegistryChanges null, and the same folder with an unreadable backend manifest should return false. A Build followed by a Parse on one temporary folder should bring back the same SOS copies, which guards the shared path rule. For Build, a failing SOS step should return false without the backend manifests being written.

@@ -26,42 +26,31 @@
             bool isSuccessful = DeployConfig.Build(downloadBasePath, sosRelativeBaseFolderDownload, soswimRelativeBaseFolderDownload, winrewimRelativeBaseFolderDownload,
                 windowsInstallers, SOSCopyEstimatedSeconds, SOSWimCopyEstimatedSeconds, WinReWimCopyEstimatedSeconds);
 
-            // Joins the download path and the relative sos folder with the Windows separator, the
-            // same form Parse rebuilds from the parsed sos_base_folder.
-            string sosFullFolder = Utils.UnifyFileFullName(downloadBasePath + Utils.PATH_SEPARATOR_WINDOWS_STRING + sosRelativeBaseFolderDownload);
-            if (isSuccessful)
-            {
-                isSuccessful = SOSAction.Build(sosFullFolder, sosCopies, delNodes, regChangeNodes);
-                if (isSuccessful)
-                {
-                    isSuccessful = BackendManifestsCopy.Build(downloadBasePath, isPrevious);
-                }
-            }
+            string sosFullFolder = GetSosFullFolder(downloadBasePath, sosRelativeBaseFolderDownload);
+            isSuccessful = isSuccessful
+                && SOSAction.Build(sosFullFolder, sosCopies, delNodes, regChangeNodes)
+                && BackendManifestsCopy.Build(downloadBasePath, isPrevious);
 
             Utils.Log.Info("Deployment.Build isSuccessful:" + isSuccessful);
             return isSuccessful;
         }
 
+        /// <summary>
+        /// Fills dupparas from the pieces Build writes. The return value is the result of
+        /// BackendManifestsCopy.Parse alone; a failure to read deploy_config.xml or the SOS
+        /// actions does not show in it.
+        /// </summary>
         public static bool Parse(ref DUPluginParameters dupparas)
         {
-            bool isSuccessful;
-
             string sos_folder;
             string soswim_base_folder;
             string winrewim_base_folder;
-            List<InstallerInfo> windowsInstallers = null;
-            List<SOSCopyItem> sosCopies = null;
-            List<DeleteNodeInfo> delNodes = null;
-            List<RegistryChangeInfo> regChangeNodes = null;
-            Dictionary<PartitionType, List<BackendFileInfo>> backendFileDic = null;
-            int SOSCopyEstimatedSeconds = 0;
-            int SOSWimCopyEstimatedSeconds = 0;
-            int WinReWimCopyEstimatedSeconds = 0;
+            List<InstallerInfo> windowsInstallers;
+            int SOSCopyEstimatedSeconds;
+            int SOSWimCopyEstimatedSeconds;
+            int WinReWimCopyEstimatedSeconds;
 
-
-            // Both branches below overwrite DeployConfig.Parse's result, so the return value
-            // depends only on BackendManifestsCopy.Parse.
-            isSuccessful = DeployConfig.Parse(dupparas.DownloadDir, out sos_folder, out soswim_base_folder, out winrewim_base_folder,
+            DeployConfig.Parse(dupparas.DownloadDir, out sos_folder, out soswim_base_folder, out winrewim_base_folder,
                 out windowsInstallers, out SOSCopyEstimatedSeconds, out SOSWimCopyEstimatedSeconds, out WinReWimCopyEstimatedSeconds);
             // The out values are copied even on failure, so a missing deploy_config.xml leaves
             // dupparas with null folders and the defaults 8, 37 and 32.
@@ -75,18 +64,17 @@
 
             // SOS actions are read only when a non-blank sos folder was parsed; otherwise copies,
             // deletes and registry changes stay null. SOSAction.Parse's result is not checked.
+            List<SOSCopyItem> sosCopies = null;
+            List<DeleteNodeInfo> delNodes = null;
+            List<RegistryChangeInfo> regChangeNodes = null;
             if (!string.IsNullOrWhiteSpace(dupparas.Sos_base_folder))
             {
-                SOSAction.Parse(Utils.UnifyFileFullName(dupparas.DownloadDir + Utils.PATH_SEPARATOR_WINDOWS_STRING + dupparas.Sos_base_folder),
+                SOSAction.Parse(GetSosFullFolder(dupparas.DownloadDir, dupparas.Sos_base_folder),
                     out sosCopies, out delNodes, out regChangeNodes);
-                isSuccessful = true;
-            }
-            else
-            {
-                isSuccessful = true;
             }
 
-            isSuccessful &= BackendManifestsCopy.Parse(dupparas.DownloadDir, out backendFileDic);
+            Dictionary<PartitionType, List<BackendFileInfo>> backendFileDic;
+            bool isSuccessful = BackendManifestsCopy.Parse(dupparas.DownloadDir, out backendFileDic);
             // The manifest hash is computed whether or not the backend parse succeeded.
             BackendManifestsCopy.CalManifestHashString(dupparas.DownloadDir);
 
@@ -99,5 +87,15 @@
 
             return isSuccessful;
         }
+
+        /// <summary>
+        /// Joins the download path and the relative sos folder with the Windows separator. Build
+        /// writes the SOS actions to this folder and Parse reads them back from it, so both must
+        /// get the path from here.
+        /// </summary>
+        private static string GetSosFullFolder(string downloadBasePath, string sosRelativeFolder)
+        {
+            return Utils.UnifyFileFullName(downloadBasePath + Utils.PATH_SEPARATOR_WINDOWS_STRING + sosRelativeFolder);
+        }
     }
 }
